A room settings action describes one change on its own. When two changes to the same room follow each other, code that wants the combined outcome must keep both actions and work out, field by field, which value counts, because a field that an action did not update holds only whatever its JSON carried. We want to build a single action from an earlier change and the JSON of a newer one. It should report everything that either change updated, with the newer value winning where both updated the same setting. Actions built the existing way must behave as they do now.

An action holds its fields plus the mask `m_updatedProperties`, and each `DidUpdate` method tests one bit of that mask. The header comment states the catch: every value is read whether or not its bit is set, so a field with a clear bit holds whatever the JSON carried. A value can therefore only be trusted together with its bit. That is enough for one change, but nothing here relates two changes to each other.

The gap matters once a consumer holds more than one change for a room. The iOS listener creates separate actions for name, password, room settings, limit and avatar, so several actions for one room are probably normal. Reading only the newest action misses what the earlier one updated. Copying every field from the newest is worse, because a clear-bit field may overwrite a good value with one that was never announced as a change.

Take an earlier action with mask 1 and `Name` "Lobby", then a newer one with mask 16, a user limit of 20 and an empty name in its JSON. With the present code the newer action answers false from `DidUpdateName` and its `Name` is empty, so "Lobby" exists only on the earlier object. The merged action has mask 17: `DidUpdateName` and `DidUpdateUserLimit` both return true, `Name` is "Lobby" and `UserLimit` is 20.

The overlapping case goes the other way. If the earlier mask is 3 with name "Lobby" and an avatar, and the newer mask is 1 with name "Arena", the merged mask is 3. `Name` stays "Arena" because the newer change updated it, while `Avatar` comes from the earlier action. The rule for each field is that the earlier value is taken only when the earlier bit is set and the newer bit is clear. If neither bit is set, the field keeps what the newer JSON carried, just as in an ordinary action.

I put this in the class itself because both the mask and the property setters are private to it. A helper elsewhere could read the fields through the `DidUpdate` methods, but it would have nowhere to store the result. I also prefer a second factory, `CreateMerged`, to a public method that alters an existing action. The factory takes the earlier action and the newer JSON, calls `Create` and folds the earlier values into the fresh object before anyone else sees it. The earlier action is only read, so code still holding it is unaffected.

The order inside `MergeEarlier` is important. The field decisions need the newer change's own bits, so the masks must be combined after all fields are settled. If the masks were combined first, every earlier bit would already look set on the newer action, and no value would ever be carried over. A comment in the method records this. The password bit needs no copying step, because the merge has no password value to carry; the combined mask alone makes `DidUpdatePassword` return true when either change set it.

The decision depends on the bits, not on whether a value looks empty. If the newer change sets the avatar bit and its `Avatar` is null, the merged action keeps null and does not bring back the earlier avatar. Merging repeatedly also works, since a merged action has a mask and fields that agree with each other and can serve as the earlier one next time. The five public tests now share one private bit test with the merge, and they return the same results for every mask.

Some things stay with the caller. `CreateMerged` does not check that both changes concern the same room or that they arrive in order, and its comment says so. Whatever the base class reads comes from the newer JSON only, which suits an action standing for the latest state. The parameter has the concrete type because the merge reads the private mask, so a caller that keeps its action as `IFIZZRoomSettingsAction`, as the iOS listener does, has to hold the concrete type to use it. `Create` keeps its signature and behaviour, so neither listener needs to change.

Tests should pin down the two examples above, including that the earlier action's name and mask results are unchanged afterwards. They should also cover a password-only earlier change, a newer avatar bit with a null avatar, an earlier mask of 0 that leaves the newer action as `Create` would build it, and a chain of three changes. One check should give the earlier action a name while its name bit is clear, and confirm that this name is not carried over.

@@ -2,7 +2,8 @@
  * Model of a change to a room's settings: Init reads the shared action keys, then the name,
  * avatar, user limit, privacy setting and change mask. Each DidUpdate method tests one bit of that
  * mask. Every value is read whether or not its bit is set, so a field whose bit is clear holds
- * whatever the JSON carried for it.
+ * whatever the JSON carried for it. CreateMerged folds an earlier change into a newer one: the
+ * masks are combined, and a field that only the earlier change updated takes its value from there.
  */
 using ELVONO.ELVONOEnum;
 using ELVONO.FIZZJSON;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// updatedProperties is a bit mask of what changed: 1 name, 2 avatar, 4 password, 8 room
-    /// settings, 16 user limit.
+    /// settings, 16 user limit. A merged action has the bits of both changes set.
     /// </summary>
     internal class ELVONORoomSettingsActionImpl : ELVONOActionImpl, IFIZZRoomSettingsAction
     {
@@ -34,6 +35,7 @@
         private const int PROPERTY_ROOM_SETTINGS = 1 << 3;
         private const int PROPERTY_USER_LIMIT = 1 << 4;
 
+        // Read from the JSON by Init; MergeEarlier adds the bits of an earlier change.
         private int m_updatedProperties;
 
         public string Name { get; private set; }
@@ -45,6 +47,20 @@
         {
             var action = new ELVONORoomSettingsActionImpl();
             action.Init(dict);
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the newer change from dict and folds the earlier one into it, so that a single
+        /// action tells what both did. A setting updated by both keeps the newer value, and the
+        /// keys read by the base class come from dict only. The caller must pass changes to the
+        /// same room in the right order; this is not checked. The earlier action is not modified
+        /// and may itself be a merged one.
+        /// </summary>
+        public static ELVONORoomSettingsActionImpl CreateMerged(ELVONORoomSettingsActionImpl earlier, JSONClass dict)
+        {
+            var action = Create(dict);
+            action.MergeEarlier(earlier);
             return action;
         }
 
@@ -70,10 +86,28 @@
         /// Each test is true when its own bit is set, whatever the other bits hold; a mask of 0
         /// makes all five false.
         /// </summary>
-        public bool DidUpdateName() { return (m_updatedProperties & PROPERTY_NAME) != 0; }
-        public bool DidUpdateAvatar() { return (m_updatedProperties & PROPERTY_AVATAR) != 0; }
-        public bool DidUpdatePassword() { return (m_updatedProperties & PROPERTY_PASSWORD) != 0; }
-        public bool DidUpdateRoomSettings() { return (m_updatedProperties & PROPERTY_ROOM_SETTINGS) != 0; }
-        public bool DidUpdateUserLimit() { return (m_updatedProperties & PROPERTY_USER_LIMIT) != 0; }
+        public bool DidUpdateName() { return DidUpdate(PROPERTY_NAME); }
+        public bool DidUpdateAvatar() { return DidUpdate(PROPERTY_AVATAR); }
+        public bool DidUpdatePassword() { return DidUpdate(PROPERTY_PASSWORD); }
+        public bool DidUpdateRoomSettings() { return DidUpdate(PROPERTY_ROOM_SETTINGS); }
+        public bool DidUpdateUserLimit() { return DidUpdate(PROPERTY_USER_LIMIT); }
+
+        private bool DidUpdate(int property) { return (m_updatedProperties & property) != 0; }
+
+        private bool IsUpdatedOnlyBy(ELVONORoomSettingsActionImpl earlier, int property)
+        {
+            return earlier.DidUpdate(property) && !DidUpdate(property);
+        }
+
+        private void MergeEarlier(ELVONORoomSettingsActionImpl earlier)
+        {
+            if (IsUpdatedOnlyBy(earlier, PROPERTY_NAME)) { Name = earlier.Name; }
+            if (IsUpdatedOnlyBy(earlier, PROPERTY_AVATAR)) { Avatar = earlier.Avatar; }
+            if (IsUpdatedOnlyBy(earlier, PROPERTY_ROOM_SETTINGS)) { RoomSettings = earlier.RoomSettings; }
+            if (IsUpdatedOnlyBy(earlier, PROPERTY_USER_LIMIT)) { UserLimit = earlier.UserLimit; }
+            // The masks are combined last, because the tests above need the bits of the newer
+            // change alone. The password has no field here, so its bit is all there is to carry.
+            m_updatedProperties |= earlier.m_updatedProperties;
+        }
     }
 }
